If the stop-and-save callback throws, the recording indicator can never be closed. The Stop button stays disabled, and every click on the title-bar close button is cancelled and routed back into a stop request that returns at once. The host is left with an always-on-top window they cannot get rid of and no way to try saving again.

A failed stop should leave the indicator as it was before the attempt: Stop enabled and the close button working, so the host can retry. The exception should still reach the app's normal error handling.

The indicator sends both ways of ending a recording through `RequestStop`: the Stop button and the title-bar close button. `OnClosing` cancels every close unless `_finished` is set, and posts `RequestStop` to the dispatcher. `RequestStop` returns early if `_stopping` or `_finished` is already true. Otherwise it sets `_stopping = true`, disables `StopButton` and calls `_stopAndSave()`. The comment says `_stopping` is never reset, because only the owner's call to `Finish` is meant to end the window.

That design assumes `_stopAndSave()` either succeeds, or later leads to `Finish`. If it throws, the exception leaves `RequestStop` with `_stopping` still true and the button still disabled. The callback probably flushes and finalises the recording file, so a failure there is plausible. From then on the window is stuck. Stop cannot be clicked. The close button is cancelled by `OnClosing`. The posted `RequestStop` hits the `_stopping` guard and does nothing. The timer keeps ticking, so the clock runs on in a window the host can neither stop nor close.

Take a callback that throws on its first call. Today the host clicks Stop, the button greys out and the exception goes to the dispatcher. Each later press of the close button is cancelled, and `RequestStop` returns because `_stopping` is true, forever. With the change, the catch sees `_finished` is false, clears `_stopping` and re-enables `StopButton`, then rethrows. The next close-button press or Stop click runs `_stopAndSave()` again. If that call succeeds and the owner calls `Finish`, the window closes normally.

I restore state inside `RequestStop` rather than trying to close the window on failure. Closing would abandon an unsaved recording, which is exactly what `OnClosing` is there to prevent. Swallowing the exception and showing a message here would also be wrong. The window has no localized text for that, and it would hide the failure from whatever handles dispatcher exceptions for the app now. So the catch only undoes what `RequestStop` itself did and then uses a bare `throw;`. The exception type, its stack and where it surfaces stay the same for both the Stop-click path and the dispatcher-posted close path.

One edge case needs a guard. The owner may call `Finish` synchronously inside `_stopAndSave()` and then throw afterwards. In that case `_finished` is already true and the window has closed. Re-enabling the button or clearing `_stopping` would be pointless, so the reset is skipped when `_finished` is set. The exception is still rethrown. The double-click protection is unchanged: while a stop is in flight and has not thrown, `_stopping` stays true and a second click or close request returns early.

The "Never reset" comment on `_stopping` becomes false, so I reword it. It now says the flag stays set after a stop that returns normally, and is cleared only when the stop throws. I also add a short comment on the field explaining when it goes back to false. `OnClosing` keeps its logic, but its dispatcher comment gets a note that a failing stop on this path surfaces from the posted call and leaves the window able to retry. That remark is only true because of the new catch.

Callers are not affected. The main window constructs the indicator with a source name, a microphone name, an elapsed delegate and a stop callback, and separately calls `FormatElapsed` for its own timer text. Neither constructor nor formatter changes. `Finish` behaves as before.

A test should pin down three things. First, give the window a callback that throws on the first call and succeeds on the second. After one `RequestStop`, `StopButton.IsEnabled` should be true again and the exception should still propagate. A second request should invoke the callback again. Second, a callback that calls `Finish` and then throws should leave the window closed, with the exception rethrown. Third, while a non-throwing stop is pending, a repeat request must still not invoke the callback twice.

@@ -21,6 +21,8 @@
     };
     private readonly Func<TimeSpan> _elapsed;
     private readonly Action _stopAndSave;
+    // Set by a stop request; cleared again only when the stop callback throws, so a failed
+    // save doesn't leave the window unable to stop or close.
     private bool _stopping;
     private bool _finished;
 
@@ -76,7 +78,8 @@
         // request.
         if (_finished) return;
         e.Cancel = true;
-        // Dispatcher: stopping mid-close-callback re-enters WPF's close path.
+        // Dispatcher: stopping mid-close-callback re-enters WPF's close path. A stop that
+        // throws surfaces from this posted call and leaves the window ready for another try.
         Dispatcher.BeginInvoke(RequestStop);
     }
 
@@ -85,10 +88,27 @@
         // A second click while the writer is still flushing (large recordings can take
         // a moment) must not start a second save.
         if (_stopping || _finished) return;
-        // Never reset: after a stop request the window stays open until the owner calls Finish.
+        // Stays set once the stop returns: the window stays open until the owner calls Finish.
+        // Only a stop that throws clears it again (below), so the host can retry.
         _stopping = true;
         StopButton.IsEnabled = false;
-        _stopAndSave();
+        try
+        {
+            _stopAndSave();
+        }
+        catch
+        {
+            // Without this, Stop stays disabled and OnClosing keeps cancelling every close
+            // into a request that returns early — an always-on-top window that never goes away.
+            // If the owner already called Finish inside the callback, the window is gone and
+            // there is nothing to restore.
+            if (!_finished)
+            {
+                _stopping = false;
+                StopButton.IsEnabled = true;
+            }
+            throw;
+        }
     }
 
     public void Finish()
